When a segment runs into a rounded corner at p2, the piece leading to that arc is meant to be a straight line. Its outer spline points are the corner points themselves, which the path never reaches. With a large bend radius the piece is short and those points lie far away, so the sampled points can run backwards along the line. Straight pieces should advance steadily from start to end whatever the radius, and code that uses a segment should be able to tell that its second part is straight. Pieces that curve on to a smooth p2 must keep their present shape.

The second part of a segment is always handed out as four Catmull-Rom points, with the piece itself between the second and the third. When p2 has an arc, that piece lies on the leg from p1 to p2: either from the arc end at p1 to the arc start at p2, or from the middle to the arc start when only p2 is rounded. In the first case the outer points are a1 and a2, in the second they are again a1 and a2, with middle and end between them. All four are on one line, so the result stays on the line, and that probably made the choice look harmless.

The trouble is the spacing along the line. A Catmull-Rom piece takes its end tangents from the outer points; in the plain uniform form each is half the distance between the neighbours on either side. The corners a1 and a2 are cut off by the arcs, so their distance to the piece depends on the bend radius and not on the length of the piece. The larger the radius, the shorter the piece and the longer the tangents in proportion to it. Past a certain ratio the curve moves back along its own line before it arrives.

Take a leg from 0 to 10 along one axis, rounded at p2 only, with the arc starting at 1 and the middle at 0.5. The second part is then 0, 0.5, 1, 10. In the uniform form the tangents are 0.5 and 4.75 for a piece only 0.5 long. At two thirds of the way the curve is at about 0.20, which is behind its own start. A tube built on such points folds into itself. With evenly spaced points, 0, 0.5, 1, 1.5, the same parameter gives about 0.83, where a straight line should be.

The second example has arcs at both ends that meet at 5 on the same leg. The present points are 0, 5, 5, 10, so both tangents are 2.5 although the piece has no length. A quarter of the way along, the curve is at about 5.23, and at three quarters it is at about 4.77, so it wanders to both sides of a point it should not leave. With the outer points derived from the piece, all four are 5 and every sample stays there.

So the outer points of a straight piece should come from the piece alone: continue the line by the piece's own length on both sides. Start times two minus end gives the point before, end times two minus start gives the point after. With even spacing, uniform, centripetal and chordal Catmull-Rom all reduce to steady motion along the line, so I do not depend on which form the Interpolation class uses. I write the subtraction as a multiplication by minus one, because addition and scaling are the operations on Point3 I am sure of here. A small private helper serves both cases, so they cannot drift apart.

I considered marking these pieces as something other than Catmull-Rom, which would describe them more directly. But both callers branch on SecondPartIsCatmull and otherwise go to SecondPartRoundedCornerParameters, which the second part does not fill in for a line. Turning the flag off would send a straight piece down the arc path. It therefore stays true, and a separate SecondPartIsStraight says what the summary has so far only said in words. A caller can later use just the two ends; nobody has to.

The remaining case, an arc at p1 and a smooth p2, keeps a1, the arc end, a2 and a3 exactly as now. That piece is a real curve: a3 gives it its direction at p2, and evening out only one side could make the pull of the other side worse. It deserves its own thought if it ever needs changing. Splitting the branch on c2 makes the difference between the two kinds plain, where the single array with a conditional last element hides it.

Callers will notice one thing even with modest radii. For an arc end at 2 and an arc start at 8, the uniform form now puts the sample at a quarter of the way at about 3.31; it becomes 3.5. The ends and the line are the same, only the distribution along it changes. The point count that the geometry code asks for from elements one to three of the second part is probably angle-based, and those three stay on one line in the same order unless the piece has no length.

Two edge cases remain. If the piece has zero length, all four points coincide; the first of the two differences in that point count is already zero today, but it should be checked that a second zero one is tolerated there. If the two arcs overlapped, the piece would still run from the arc end back to the arc start, only steadily; settling the radii between neighbouring corners is a separate matter and not something the outer points can solve.

Tests should build a segment with both corners rounded and one with only p2 rounded, and check that the outer points lie one piece length beyond each end, that SecondPartIsStraight and SecondPartIsCatmull are both true, and that samples never step backwards with a large radius. A third should pin the arc followed by a smooth p2: the same four points as before and SecondPartIsStraight false. A segment without any arc should report false as well, since the property simply keeps its default there.

@@ -3,9 +3,12 @@
     /// <summary>
     /// Decides how the polycylinder segment from p1 to p2 is made. Without rounded corners it
     /// is one Catmull-Rom piece through p1 and p2. With a rounded corner at p1 the first part is
-    /// that arc and the second part runs from the arc end on to p2 (or to the arc start at p2).
+    /// that arc and the second part runs from the arc end on to p2, or as a straight piece to the
+    /// arc start at p2 when that corner is rounded too.
     /// With a rounded corner at p2 only, a Catmull-Rom piece from p1 to the middle is followed by
     /// a straight piece to the arc start at p2 (that arc is made by the next segment).
+    /// A straight piece is also given as four Catmull-Rom points, evenly spaced on its line, so
+    /// that it advances steadily however large the bend radius is.
     /// </summary>
     public class InterpolationSegmentLogic
     {
@@ -47,7 +50,17 @@
                 FirstPartRoundedCornerParameters = c1;
                 PointsFirstPart = new[] { a0, a1, a2, a3 };
                 SecondPartIsCatmull = true;
-                PointsSecondPart = new[] { a1, c1.ArcEnd, end, c2 != null ? a2 : a3 };
+                if (c2 != null)
+                {
+                    // From arc to arc: the corners are not on the path and must not shape the piece.
+                    SecondPartIsStraight = true;
+                    PointsSecondPart = GetStraightPiecePoints(c1.ArcEnd, end);
+                }
+                else
+                {
+                    // p2 is passed smoothly, so p3 gives the direction there.
+                    PointsSecondPart = new[] { a1, c1.ArcEnd, a2, a3 };
+                }
             }
             else
             {
@@ -55,7 +68,9 @@
                 FirstPartIsCatmull = true;
                 PointsFirstPart = new[] { a0, a1, middle, end };
                 SecondPartIsCatmull = true;
-                PointsSecondPart = new[] { a1, middle, end, a2 };
+                // The corner p2 is not on the path and must not shape the piece.
+                SecondPartIsStraight = true;
+                PointsSecondPart = GetStraightPiecePoints(middle, end);
             }
         }
 
@@ -71,13 +86,25 @@
         /// <summary>True when the first part is a Catmull-Rom piece between PointsFirstPart[1] and [2].</summary>
         public bool FirstPartIsCatmull { get; private set; }
 
-        /// <summary>True when the second part is a Catmull-Rom piece between PointsSecondPart[1] and [2].</summary>
+        /// <summary>
+        /// True when the second part is a Catmull-Rom piece between PointsSecondPart[1] and [2].
+        /// This holds for a straight piece too (<see cref="SecondPartIsStraight"/>).
+        /// </summary>
         public bool SecondPartIsCatmull { get; private set; }
+
+        /// <summary>
+        /// True when the second part is the straight line from PointsSecondPart[1] to [2], so that
+        /// its two ends are enough to describe it.
+        /// </summary>
+        public bool SecondPartIsStraight { get; private set; }
 
         /// <summary>Points of the first part (for an arc, [1] is the corner).</summary>
         public Point3[] PointsFirstPart { get; private set; }
 
-        /// <summary>Points of the second part (for an arc, [1] is the corner).</summary>
+        /// <summary>
+        /// Points of the second part (for an arc, [1] is the corner). For a straight piece [0] and
+        /// [3] only continue its line by its own length; they are not points of the path.
+        /// </summary>
         public Point3[] PointsSecondPart { get; private set; }
 
         /// <summary>The arc of the first part (null for a Catmull-Rom part).</summary>
@@ -85,5 +112,17 @@
 
         /// <summary>The arc of the second part (null for a Catmull-Rom part).</summary>
         public RoundedCornersSegmentParameters SecondPartRoundedCornerParameters { get; private set; }
+
+        /// <summary>
+        /// Gives the four Catmull-Rom points of the straight piece from start to end. The outer two
+        /// continue the line by the length of the piece, so the spacing is even and the curve does
+        /// not turn back on itself.
+        /// </summary>
+        private static Point3[] GetStraightPiecePoints(Point3 start, Point3 end)
+        {
+            Point3 before = start * 2f + end * -1f;
+            Point3 after = end * 2f + start * -1f;
+            return new[] { before, start, end, after };
+        }
     }
 }
